A LostFocusCommand set on a container also runs whenever focus moves between two controls inside it, because LostFocus bubbles up from the children. A form or editor panel that should validate or save when the user is done with it therefore does so on every Tab between its fields. XAML authors should be able to set LostFocusBehavior.LostFocusCommandOnLeaveOnly="True" on the element, so that the command runs only when keyboard focus ends up outside it, and once per departure even if focus hops inside first. Elements that do not set it must behave exactly as today.

The handler OnElementLostFocus is attached to the element that carries LostFocusCommand, and its own comment states the cause of the problem: LostFocus bubbles, so a child losing focus reaches the same handler, with sender being the outer element. The handler then reads the command and LostFocusCommandParameter from that outer element and queues ExecuteCommand, which calls command.Execute(parameter). Nothing in that path asks where focus went.

For a single TextBox this is fine, because losing focus and leaving the element are the same thing. For a panel with several fields they are different events. Take a panel holding text boxes A and B, with a command that saves the record. When the user tabs from A to B, A loses focus, the event bubbles to the panel, and the command executes once although the user is still in the panel. When the user then tabs from B to a button outside, it executes again. That is two calls where the author of the panel wants one, and the first call works on a half-filled form.

I cannot simply change the rule for everyone. Some XAML probably relies on a container command running on each inner loss, for instance to revalidate after every field. So the new rule has to be opt-in, as an attached property with a default of false. Its name follows the existing LostFocusCommand and LostFocusCommandParameter, so it reads naturally beside them in markup. With the default, the handler skips the new branch and reaches the same queueing as before.

The next question is when to decide whether focus has left. Doing it directly in OnElementLostFocus is tempting but wrong. LostFocus is raised while the focus change is still in progress, so the answer at that moment can describe the state before the new control has taken focus. The class already postpones execution through the dispatcher, and the comment on ExecuteCommand notes that it is called once the focus change and its routed events have finished. That is the right moment for the check as well, so I queue a method that checks first and executes second.

For the check itself I use UIElement.IsKeyboardFocusWithin on the element that carries the command. WPF maintains this property for the element and its descendants, and it also follows logical parents, so a focused item in the drop-down of a ComboBox inside the panel still counts as inside. Walking the visual tree by hand from the focused element would have to cross popup boundaries itself, which is easy to get wrong.

Another option is to stop using LostFocus in this mode and subscribe to IsKeyboardFocusWithinChanged instead. I decide against it because that event also fires when the window is deactivated or when a menu takes keyboard focus, and LostFocus normally does neither, since logical focus stays where it is. A save command that runs because the user switches to another application would be a surprise in a property named after LostFocus. Keeping the same event also leaves the subscription logic alone, so the option can be set before or after the command.

Deferring the check opens one gap. Suppose code moves focus from A to B and then to an outside button within one dispatcher operation. Two losses bubble to the panel, and two checks are queued before either runs. By the time they run, focus is outside, so both would pass and the command would execute twice for one departure. To prevent that, the element remembers its queued check in a private attached property of type DispatcherOperation. A new loss aborts the operation that is still waiting and queues its own.

Replacing the older check, rather than ignoring the newer loss, is deliberate. The command and parameter are captured at the time of each loss, as the handler does today. If the first check won, the command would receive the parameter as it stood when A lost focus, and anything that changed while focus passed through B would be missed. With replacement, the parameter read at the last loss is the one that gets executed.

The stored operation has to be cleared before the command executes, not after. A command may open a dialog or move focus itself, which can raise LostFocus and queue a fresh check while the first is still executing. Clearing afterwards would wipe the reference to that fresh check. Clearing first also means that an exception thrown by the command leaves no stale operation on the element.

With the option set, the panel example gives these results. Tabbing from A to B queues a check, IsKeyboardFocusWithin is true when it runs, and the command executes zero times instead of once. Tabbing on from B to the outside button queues another check, the property is false, and the command executes once. If code moves focus from A to B to the button in a single operation, the first check is aborted and the total is again one, where today it is two. If focus leaves and returns to A before the check runs, the command does not execute, which is right because the user never really left.

There is one limit I accept. The check looks at keyboard focus, so if code changes logical focus between A and B while the window is inactive, keyboard focus is nowhere in the panel and the command runs. That matches the documented wording, which speaks of keyboard focus, and handling it would mean a second notion of "inside" based on focus scopes.

Tests should host a panel with two text boxes and an outside button in an active window, with a command that counts its calls and records its parameter. Without the option, moving from A to B to the button must still count two. With it, the counts should be zero after the inner move and one after leaving, and also one when both moves happen before the dispatcher is pumped. In that last case, changing the parameter between the two moves should show that the later value arrives.

@@ -4,6 +4,10 @@
  * when the value returns to null. On each loss of focus, the handler reads the current command and
  * LostFocusCommandParameter from the element and queues ExecuteCommand on its dispatcher. Values
  * changed after subscription are therefore still honoured.
+ *
+ * By default a loss of focus anywhere inside the element runs the command. When
+ * LostFocusCommandOnLeaveOnly is true, the handler queues a check instead, and the command runs
+ * only if keyboard focus has ended up outside the element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +24,8 @@
                                                 new FrameworkPropertyMetadata(null, OnLostFocusChanged));
 
         private static Dispatcher _dispatcher;
+
+        private delegate void ExecuteIfFocusLeftDelegate(UIElement element, ICommand command, object parameter);
 
         private static void OnLostFocusChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -52,13 +58,20 @@
 
         /// <summary>
         /// LostFocus bubbles, so a child of the element losing focus also reaches this handler,
-        /// with sender being the element the handler is attached to.
+        /// with sender being the element the handler is attached to. LostFocusCommandOnLeaveOnly
+        /// decides whether such a loss may run the command while focus stays inside the element.
         /// </summary>
         private static void OnElementLostFocus(object sender, RoutedEventArgs args)
         {
             UIElement element = (UIElement) sender;
             ICommand command = (ICommand) element.GetValue(LostFocusCommandProperty);
             object parameter = element.GetValue(LostFocusCommandParameterProperty);
+
+            if (GetLostFocusCommandOnLeaveOnly(element))
+            {
+                QueueLeaveCheck(element, command, parameter);
+                return;
+            }
 
             // Call BeginInvoke on the Dispatcher to delay execution
             // of the action until after the ICommand 
@@ -96,17 +109,74 @@
 
         #endregion //LostFocus Command Parameter
 
+        #region LostFocus Command On Leave Only
+
+        /// <summary>
+        /// When true, LostFocusCommand runs only if keyboard focus has left the element and all of
+        /// its descendants. When false, the default, every loss of focus inside it runs the command.
+        /// </summary>
+        public static readonly DependencyProperty LostFocusCommandOnLeaveOnlyProperty =
+            DependencyProperty.RegisterAttached("LostFocusCommandOnLeaveOnly", typeof(bool), typeof(LostFocusBehavior),
+                                                new FrameworkPropertyMetadata(false));
+
+        // The leave check queued for an element, kept until it runs so that a later loss can replace it.
+        private static readonly DependencyProperty PendingLeaveCheckProperty =
+            DependencyProperty.RegisterAttached("PendingLeaveCheck", typeof(DispatcherOperation), typeof(LostFocusBehavior),
+                                                new FrameworkPropertyMetadata(null));
+
+        public static bool GetLostFocusCommandOnLeaveOnly(DependencyObject target)
+        {
+            return (bool) target.GetValue(LostFocusCommandOnLeaveOnlyProperty);
+        }
+
+        public static void SetLostFocusCommandOnLeaveOnly(DependencyObject target, bool value)
+        {
+            target.SetValue(LostFocusCommandOnLeaveOnlyProperty, value);
+        }
+
+        #endregion //LostFocus Command On Leave Only
+
         #region Methods
 
         /// <summary>
         /// Called at Normal priority, the default for this BeginInvoke overload, once the focus
-        /// change and its routed events have finished.
+        /// change and its routed events have finished. With LostFocusCommandOnLeaveOnly set, the
+        /// call comes from ExecuteCommandIfFocusLeft, which is queued at the same priority.
         /// </summary>
         private static void ExecuteCommand(ICommand command, object parameter)
         {
             command.Execute(parameter);
         }
 
+        /// <summary>
+        /// Queues the check for one loss of focus. A check still waiting from an earlier loss is
+        /// aborted, so one departure runs the command once, with the most recent parameter.
+        /// </summary>
+        private static void QueueLeaveCheck(UIElement element, ICommand command, object parameter)
+        {
+            DispatcherOperation pending = (DispatcherOperation) element.GetValue(PendingLeaveCheckProperty);
+            if (pending != null)
+            {
+                pending.Abort();
+            }
+
+            // LostFocus is raised while focus is still moving, so its destination is only checked later.
+            pending = element.Dispatcher.BeginInvoke(new ExecuteIfFocusLeftDelegate(ExecuteCommandIfFocusLeft),
+                                                     element, command, parameter);
+            element.SetValue(PendingLeaveCheckProperty, pending);
+        }
+
+        private static void ExecuteCommandIfFocusLeft(UIElement element, ICommand command, object parameter)
+        {
+            // Clear first: the command itself may move focus and queue a new check.
+            element.ClearValue(PendingLeaveCheckProperty);
+
+            if (!element.IsKeyboardFocusWithin)
+            {
+                ExecuteCommand(command, parameter);
+            }
+        }
+
         #endregion
     }
 }
